When the virtual mouse is switched on but its device never reaches the input system, or the assigned player has no valid user, the cursor still appears and navigation stays blocked, leaving the person at the screen stuck. One case is silent, the other ends in an exception. A failed switch-on should leave the virtual mouse fully off and log a warning saying why.

UpdateActivation fades the canvas and hands the same toggle to ForceSetVirtualMouseToUser, which sets _blockNavigation before it knows whether the virtual mouse can work. The first guard there returns without a word when the device is null or not added, even if toggle is true. Further down, currentUser.Value.pairedDevices is read without asking whether the user is valid. PlayerInput hands back a default InputUser while it is disabled, and the input system throws InvalidOperationException when paired devices are read from such a user. Either way the canvas and the navigation block are already on, and nothing takes them back.

I want ForceSetVirtualMouseToUser to tell its caller why switching on failed, and UpdateActivation to do the undoing, because that is where the fade is started. A nullable reason string is enough: null means nothing went wrong, and the text goes straight into the warning. Checking everything before the fade looks tidier, but the device is read again after the component is enabled, so its absence is only known at that point. Catching the exception would cover only the invalid user and leave the silent case alone.

Take a disabled PlayerInput and a switch to on, with the device added. Today the canvas fades in, navigation is blocked, and the pairedDevices read throws, with IsEnable still true. With the change the reason is "the player has no valid input user", a warning carries it, IsEnable becomes false, the canvas fades back out and navigation is released. Now take a virtual mouse whose GameObject is inactive, so that enabling the component probably creates no device. Today the method just returns with the canvas on; afterwards the warning says that the virtual mouse has no device in the input system, and the same undoing follows.

Setting IsEnable to false matters because a switch press flips it: left true, the next press would only turn off something that already looks off. The price is that a later scheme change does not retry by itself. The cooldown is untouched on failure, since it is set only past the validity check. The undoing call passes false, for which no path yields a reason, so it cannot fail in turn; with an invalid user it still disables an added device and merely skips unpairing. An unassigned player stays tolerated as now: the component runs and the device is left unpaired, because someone may rely on that setup.

A test should pin both failures: one warning, map off, navigation unblocked, and a second press that tries again. It should also pin that a valid user still gets the device paired with the cooldown set, and that a missing player gives no warning when the device is present. One thing still has to be checked: whether any scene has the canvas fade activate the virtual mouse's object only later, since such a setup would now be switched off.

@@ -198,10 +198,25 @@
             // control hides the cursor while IsEnable stays true.
             bool toggle = _virtualMouseSwitchAction.SafeHasAnyValidControl() && IsEnable;
             _canvasFade.SafeFade(toggle);
-            ForceSetVirtualMouseToUser(toggle);
-        }
-
-        private void ForceSetVirtualMouseToUser(bool toggle)
+            string failure = ForceSetVirtualMouseToUser(toggle);
+            if (failure is null)
+            {
+                return;
+            }
+
+            // A cursor that cannot work must not stay visible or keep navigation blocked. The map is
+            // turned off too, so the next switch press tries again.
+            Debug.LogWarning($"[VirtualMouse][Frame:{Time.frameCount}]Cannot turn on the virtual mouse: {failure}", this);
+            IsEnable = false;
+            _canvasFade.SafeFade(false);
+            ForceSetVirtualMouseToUser(false);
+        }
+
+        /// <summary>
+        /// Returns the reason why the virtual mouse could not be turned on, or null if nothing went
+        /// wrong. Turning it off never gives a reason.
+        /// </summary>
+        private string ForceSetVirtualMouseToUser(bool toggle)
         {
             // Navigation is blocked exactly while the virtual mouse is shown.
             _blockNavigation.SafeSetValue(toggle);
@@ -220,9 +235,15 @@
             // device.
             virtualMouse = _virtualMouse.Safe()?.virtualMouse;
 
-            if (!currentUser.HasValue || virtualMouse is null || !virtualMouse.added)
-            {
-                return;
+            if (virtualMouse is null || !virtualMouse.added)
+            {
+                return toggle ? "the virtual mouse has no device in the input system" : null;
+            }
+
+            // Without an assigned player there is nobody to pair with and the device stays unpaired.
+            if (!currentUser.HasValue)
+            {
+                return null;
             }
 
             if (virtualMouse.enabled != toggle)
@@ -237,24 +258,28 @@
                 }
             }
             
+            // A disabled PlayerInput has no valid user, and reading its paired devices would throw.
+            if (!currentUser.Value.valid)
+            {
+                return toggle ? "the player has no valid input user" : null;
+            }
+
             // Nothing more happens when the pairing already matches toggle, so the cooldown is set
             // only when a device is actually paired or unpaired.
             if (toggle == currentUser.Value.pairedDevices.Contains(virtualMouse))
             {
-                return;
+                return null;
             }
 
             _cooldown = Time.frameCount + _cooldownFrames;
             if (toggle)
             {
                 InputUser.PerformPairingWithDevice(virtualMouse, user: currentUser.Value);
-                return;
-            }
-
-            if (currentUser.HasValue)
-            {
-                currentUser.Value.UnpairDevice(virtualMouse);
-            }
+                return null;
+            }
+
+            currentUser.Value.UnpairDevice(virtualMouse);
+            return null;
         }
         
         private void InitVirtualMouse()
